The schedule test leaves gaps that could hide a wrongly stored schedule. It never checks the start time of the one-time trigger, nor how many triggers the first read returns. After the raw XML is replaced, it checks only the new action and the type of the trigger that is left, not the login or that trigger's settings. Nothing covers changing a schedule that was read back and saving it again, where triggers could be lost or doubled. We want these cases pinned down, with every present check kept, because a mailing that runs at the wrong time or twice is costly.

The present test reads the saved schedule back and takes the one-time trigger from `back.Triggers[1]`. It asserts the type, the begin date and that `Repeat` is false. The start time is missing. For a one-time trigger, that is half of what it says: the day is checked, the hour is not.

A concrete case shows the weakness. Suppose the trigger is set for 1 April 2025 at 18:00 and the store loses the time, so `StartTime` comes back at midnight. Under the present lines `BeginDate` still equals 1 April, `Repeat` is still false, and the test passes. Under the new lines the comparison expects a time of day of 18:00, gets 00:00, and fails.

The raw XML part is thinner still. After `mailing.Schedule.RawXml = raw` the test asks only whether the action is `Render` and whether exactly one `RunOnceTrigger` is left. If the replacement rebuilt that trigger with an empty date, or dropped the login, both assertions would hold. So the same settings need checking there, and the login should still read "acme".

That makes three spots that want the same three assertions on the one-time trigger: the first read, the read after the XML replacement, and a new case for saving again. Repeating them inline would invite one copy to fall behind, which is how the start time could be checked in one place and forgotten in another. I put them in a small private method, `AssertOnceTrigger`, and keep the `IsType<RunOnceTrigger>` call at each call site. The type check therefore stays as strict as it is, and the method can take a plain `Trigger`, since it needs only members of that type. The comment about `Repeat` never being set moves along with its assertion.

For the start time I compare `TimeOfDay` rather than the whole `DateTime`. The date already has its own property in `BeginDate`, and whether the store keeps a date inside `StartTime` is not something this test should decide. Comparing the full value would risk a failure over a part that probably carries no meaning.

The trigger count deserves its own assertion at the first read. Indexing `back.Triggers[0]` and `back.Triggers[1]` proves that at least two exist, not that there are only two. A third one would show up later, when `Assert.Single` runs after the XML step, but the failure would then point at the raw XML instead of the save. I don't know that the trigger collection has a count property of its own, so I use LINQ: `Assert.Single` already accepts the collection as an enumerable, and `Cast<Trigger>().Count()` works on any such collection. This needs `System.Linq` among the imports.

The larger gap is a schedule that is loaded, changed and saved again. It is the ordinary way to edit a schedule, and it is where a save that appends instead of replacing would do harm. The new test stores one one-time trigger, reads the schedule, switches the action to `Render`, adds a weekly trigger and saves again. If saving appended to what is stored, the result would be one-time, one-time, weekly: three triggers, and the count of 2 fails. If saving wrote only the new trigger, the count would be 1 and fail as well. With a correct save, index 0 holds the untouched one-time trigger and index 1 the weekly one, so the order in which they were added is pinned too. I use a separate mailing called "Rescheduled", so this case does not lean on what the other test leaves behind. It never sets `Repeat` on its weekly trigger and expects false back.

One thing I leave out on purpose is the password after the raw XML replacement. The login is probably an ordinary part of that XML, like the action attribute that the test sets, but whether the password travels in it as well is not settled by these lines. Asserting it would fix a behaviour I have not confirmed. The password is still checked after the first save, and the new test checks it after the second, where the loaded schedule object ought to carry it through.

Extending the first test to save again would also be possible, but its second half already swaps the XML, and a failure there would be harder to place. Two tests keep the two ways of changing a schedule apart. The header comment describes the flow of the tests, so it gains a sentence about the second one. Only test code changes, and each assertion that exists today still runs, either where it stands or through the shared method.

@@ -2,9 +2,11 @@
  * Saves a mailing's schedule with a weekly and a one-time trigger through a server instance, then
  * reads the schedule again and checks each action, login and trigger field. It then edits the
  * schedule's raw XML, assigns it back and checks that the new action and the remaining trigger are
- * what the mailing now reports.
+ * what the mailing now reports. A second test changes a schedule that was read back, saves it
+ * again and checks that its first trigger is kept once, next to the one added later.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using welnoRen.Model;
 using welnoRen.Model.Schedules;
@@ -19,6 +21,18 @@
     [Collection("Server")]
     public class ScheduleJobTests
     {
+        /// <summary>
+        /// Checks the one-time trigger that the tests set for 1 April 2025 at 18:00.
+        /// </summary>
+        private static void AssertOnceTrigger(Trigger trigger)
+        {
+            Assert.Equal(new DateTime(2025, 4, 1), trigger.BeginDate);
+            // Only the time of day of StartTime is compared; its date part is not checked.
+            Assert.Equal(new TimeSpan(18, 0, 0), trigger.StartTime.TimeOfDay);
+            // Repeat was never set on the one-time trigger and reads back false.
+            Assert.False(trigger.Repeat);
+        }
+
         [Fact]
         public void J35_AScheduleIsSavedAndReadBackWithItsTriggers()
         {
@@ -51,6 +65,7 @@
                 Assert.Equal(ScheduleActions.RenderAndSend, back.Action);
                 Assert.Equal("acme", back.Login);
                 Assert.Equal("secret", back.Password);
+                Assert.Equal(2, back.Triggers.Cast<Trigger>().Count());
                 WeeklyTrigger weeklyBack = Assert.IsType<WeeklyTrigger>(back.Triggers[0]);
                 Assert.Equal(DaysOfTheWeek.Monday | DaysOfTheWeek.Thursday, weeklyBack.Days);
                 Assert.Equal(2, weeklyBack.WeeksInterval);
@@ -61,10 +76,7 @@
                 Assert.Equal(TimeSpan.FromMinutes(15), weeklyBack.RepeatInterval);
                 Assert.Equal(TimeSpan.FromHours(2), weeklyBack.RepeatDuration);
                 // A trigger created as TriggerType.Once comes back as a RunOnceTrigger.
-                Trigger onceBack = Assert.IsType<RunOnceTrigger>(back.Triggers[1]);
-                Assert.Equal(new DateTime(2025, 4, 1), onceBack.BeginDate);
-                // Repeat was never set on the one-time trigger and reads back false.
-                Assert.False(onceBack.Repeat);
+                AssertOnceTrigger(Assert.IsType<RunOnceTrigger>(back.Triggers[1]));
 
                 // The API replaces the schedule with its raw XML, which is kept at once.
                 XmlDocument raw = back.RawXml;
@@ -74,7 +86,47 @@
                 raw.DocumentElement.SetAttribute("action", "Render");
                 mailing.Schedule.RawXml = raw;
                 Assert.Equal(ScheduleActions.Render, mailing.Schedule.Action);
-                Assert.IsType<RunOnceTrigger>(Assert.Single(mailing.Schedule.Triggers));
+                Assert.Equal("acme", mailing.Schedule.Login);
+                AssertOnceTrigger(Assert.IsType<RunOnceTrigger>(Assert.Single(mailing.Schedule.Triggers)));
+            }
+        }
+
+        [Fact]
+        public void J35_AScheduleReadBackIsChangedAndSavedAgain()
+        {
+            using (Server server = ServerManager.CreateInstance())
+            {
+                Mailing mailing = server.Accounts["acme"].CreateMailing("Rescheduled");
+                Schedule schedule = mailing.Schedule;
+                schedule.Action = ScheduleActions.RenderAndSend;
+                schedule.Login = "acme";
+                schedule.Password = "secret";
+                Trigger once = Schedule.CreateTrigger(TriggerType.Once);
+                once.BeginDate = new DateTime(2025, 4, 1);
+                once.StartTime = new DateTime(2025, 4, 1, 18, 0, 0);
+                schedule.Triggers.Add(once);
+                schedule.Save();
+
+                Schedule loaded = mailing.Schedule;
+                loaded.Action = ScheduleActions.Render;
+                WeeklyTrigger weekly = (WeeklyTrigger)Schedule.CreateTrigger(TriggerType.Weekly);
+                weekly.Days = DaysOfTheWeek.Monday;
+                weekly.WeeksInterval = 1;
+                weekly.BeginDate = new DateTime(2025, 4, 7);
+                weekly.StartTime = new DateTime(2025, 4, 7, 7, 45, 0);
+                loaded.Triggers.Add(weekly);
+                loaded.Save();
+
+                Schedule back = mailing.Schedule;
+                Assert.Equal(ScheduleActions.Render, back.Action);
+                Assert.Equal("acme", back.Login);
+                Assert.Equal("secret", back.Password);
+                // The second save replaces the stored triggers and does not append to them.
+                Assert.Equal(2, back.Triggers.Cast<Trigger>().Count());
+                AssertOnceTrigger(Assert.IsType<RunOnceTrigger>(back.Triggers[0]));
+                WeeklyTrigger weeklyBack = Assert.IsType<WeeklyTrigger>(back.Triggers[1]);
+                Assert.Equal(DaysOfTheWeek.Monday, weeklyBack.Days);
+                Assert.False(weeklyBack.Repeat);
             }
         }
     }
